The cheat scene can only play one fixed sequence, and that sequence is written as C# statements in Play. Trying another sequence means writing and compiling new code. Examples are taps spaced wider than the two-second window, a pause between codes, a code submitted before the console is unlocked, or the settings button tapped twice. The host should be able to hand the scene a list of plain text steps through `PlayScript`. It would run them on a freshly built scene and print the usual line after each one. A mistyped step should stop the run with a clear message. Play's own output must stay exactly as it is.

Play builds the scene and runs one frame, then prints "start". It then calls TapTrigger three times with bursts of 4, 6 and 5, printing "4 taps", "6 taps" and "5 taps". It loops over fifteen hard-coded codes, calling Submit and printing "submit " plus the code. Last it taps the settings button, runs a frame and prints "tap settings". The scene already has the building blocks a scripted run needs: TapTrigger with its optional gap, Submit, Host.Run, Host.Frame and Print. Only Play ties them together, and it does so in a fixed order.

The scene reaches the cheat console through its real entry points: the trigger button, the submit button and the settings button. That makes it a good tool for exploring combinations. But any combination other than the built-in one needs new C# code. I want a short text form for steps, so the host can pass a sequence as strings and get the same columns Print already writes.

I'll use five verbs, each mapped to something the scene already does. "frame" with an optional label runs Host.Frame and prints the label, or "frame" when there is none. "wait" with a number of seconds calls Host.Run. "tap" with a count and an optional gap calls TapTrigger. "submit" with a code calls Submit. "settings" taps the settings button and runs a frame, which is exactly what Play does at its end. Each step returns the label that Print shows, so the runner stays a two-line loop.

The labels are chosen so the current Play can be written as a script and print the same text. "frame start" gives "start". "tap 4" gives "4 taps". "submit iamrich" gives "submit iamrich". "settings" gives "tap settings". Play then becomes a one-line call that passes a fixed step list to the new runner. The comments that explained Play's sequence move onto that list, because that is where the sequence now lives. The bursts of 4, 6 and 5, the repeated adsoff and iamrich, and the settings tap at the end are all listed there in the same order as today.

Take "tap 4" as an example. The old code calls TapTrigger(s, 4), which taps four times with Host.Run(0.5f) between taps and then runs 2.1 s, and then prints "4 taps". The new Step splits "tap 4" into the verb "tap" and the remainder "4". It parses 4 as an integer, calls TapTrigger(s, 4) with the default gap and returns "4 taps". Print receives the same scene and the same label, so the line is identical. "tap 3 2.5" calls TapTrigger(s, 3, 2.5f) and is labelled "3 taps gap 2.5", so a run with a custom gap can't be confused with one using the default.

Why one string per step rather than a small step type with fields, or delegates? A step type would need its own constructors and pushes the caller back into C#. Delegates are just Play over again. Strings can come from anywhere the host likes, and the verb names repeat vocabulary the file already uses: tap, submit, settings, frame, wait. An overload of Play that takes steps would also be tempting. But the host may find Play by name, and a second Play overload could make that lookup ambiguous. So the runner gets its own public name, PlayScript, and Play() keeps its signature.

Parsing splits once at the first space. For "submit" everything after that space, trimmed at the ends, is the code. A code with inner spaces therefore reaches the input field intact, which is useful for checking how ParseInput handles text that matches no cheat. The drawback is that a code with leading or trailing spaces can't be expressed. I accept that: the built-in codes have none, and the trim protects scripts from stray whitespace. A bare "submit" submits an empty string. That is a legitimate case to exercise, since it is what tapping submit on an empty box does.

Numbers are parsed with CultureInfo.InvariantCulture. Otherwise "2.5" would misparse on a machine whose culture uses a comma for decimals, and the same script would behave differently from host to host. That needs System.Globalization in the usings. A wait or gap must be a finite number of 0 or more. float.TryParse accepts "NaN" and "Infinity", and handing either to Host.Run would probably hang or misbehave. So those are rejected next to negative values. The tap count must be a whole number of at least 1. TapTrigger with 0 would simply wait 2.1 s, which "wait 2.1" already expresses more honestly.

Every rejected step throws an ArgumentException that names the step's position and its text, with a short reason. A script typo such as "sumbit iamrich" then stops the run at the right place instead of being skipped silently. A skipped step would shift the meaning of every printed line after it, and someone reading the log would draw wrong conclusions from it. Throwing before anything is printed for that step keeps the log honest up to the fault. A null entry is treated as empty text, which becomes the unknown verb "" with its index. It does not become a NullReferenceException with no context.

PlayScript builds a fresh scene each time through Build. Build calls Host.Reset and clears CheatMaster.isCheatsEnabled, so each script starts locked in the same way Play does. Build does not touch other statics that Print reads: AdManager.isAdsEnabled, the "adsdisabled" preference and the mediation counter. Whether Host.Reset restores those still has to be checked. If it doesn't, a script run after Play would start from Play's leftovers. For that reason a script that cares about those columns should begin with "frame start", so its first line shows where it really starts.

Labels go through the same Print as before. The step column is padded to 22 characters with {step,-22}, which the longest built-in label, "submit noselnetixcheat", fills exactly. A longer custom label will simply push its columns right on that one line, which is acceptable for a diagnostic print and needs no truncation.

The file header comment says the host builds the scene, taps, types codes and prints. It needs a sentence saying the host can also pass its own steps, and which verbs exist. The doc comment on the step list documents the grammar in one place. The comment on TapTrigger about the 2.1 s wait stays true, because "tap" calls it unchanged.

A test should pin three things. First, Play's output must match today's line for line, since Play now rides on the script runner. Second, a script such as "frame start", "tap 5 2.5", "settings", "settings" must run and label its lines "start", "5 taps gap 2.5" and "tap settings" twice. Third, each kind of bad step must throw with its index: an unknown verb, "tap 0", "tap x", "wait -1", "wait NaN" and a tap with three arguments. A check that "submit" with nothing after it leaves an empty field would also guard the empty-code path.

Nothing else in the scene changes. Build wires the same objects, Submit and TapTrigger keep their behaviour, and Print keeps its format. The only additions callers can see are the public PlayScript entry point and the exception it throws on a bad step.

@@ -1,6 +1,9 @@
 // The cheat console and settings button scene: the host builds it, taps the hidden trigger,
 // types codes into the cheat box, taps its submit button and the settings button, and prints.
+// Play runs the built-in sequence; PlayScript runs any sequence of text steps the host passes,
+// using the verbs "frame", "wait", "tap", "submit" and "settings".
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,25 @@
         public InputField input;
         public Text output;
     }
+
+    /// <summary>
+    /// The steps Play runs. Each one is a verb and its arguments, read by Step: "frame [label]",
+    /// "wait seconds", "tap n [gap]", "submit code" and "settings". The first frame runs before
+    /// the first Print, so "start" shows the state after the first update. Bursts of 4, 6 and 5
+    /// taps are each followed by the 2.1 s wait, so each burst is counted apart from the others.
+    /// The codes turn each setting on and later off, and repeat adsoff and iamrich. The last
+    /// iamrich comes after noselnetixcheat, so the log shows what each repeat does in its current
+    /// state. The settings button is tapped last, after all codes.
+    /// </summary>
+    static readonly string[] DefaultSteps =
+    {
+        "frame start",
+        "tap 4", "tap 6", "tap 5",
+        "submit iamrich", "submit selnetixcheat", "submit fps", "submit reporter", "submit nofps", "submit noreporter",
+        "submit mediation", "submit adsoff", "submit adson", "submit adsoff", "submit iamrich", "submit iamrich",
+        "submit iampoor", "submit noselnetixcheat", "submit iamrich",
+        "settings",
+    };
 
     public static Scene Build()
     {
@@ -96,34 +118,75 @@
     static int On(GameObject go) => On(go.activeSelf);
     static int On(bool b) => b ? 1 : 0;
 
-    public static void Play()
+    /// <summary>Reads a number of seconds written with a dot, whatever the machine's culture.</summary>
+    static float Number(string text, string step, int index)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw Bad(step, index, "\"" + text + "\" is not a number of seconds of 0 or more");
+        return value;
+    }
+
+    static ArgumentException Bad(string step, int index, string why) =>
+        new ArgumentException($"step {index} \"{step}\": {why}");
+
+    /// <summary>
+    /// Runs one step on the scene and returns the label that Print shows for it. An unknown verb
+    /// or a bad number throws, naming the step and its position, so a typo in a script stops the
+    /// run instead of being skipped.
+    /// </summary>
+    static string Step(Scene s, string step, int index)
+    {
+        var text = (step ?? "").Trim();
+        int space = text.IndexOf(' ');
+        var verb = space < 0 ? text : text.Substring(0, space);
+        var rest = space < 0 ? "" : text.Substring(space + 1).Trim();
+        switch (verb)
+        {
+            case "frame":
+                Host.Frame();
+                return rest.Length > 0 ? rest : "frame";
+            case "wait":
+                float seconds = Number(rest, step, index);
+                Host.Run(seconds);
+                return "wait " + rest + " s";
+            case "tap":
+            {
+                var parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2) throw Bad(step, index, "tap takes a count and an optional gap");
+                int n;
+                if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)
+                    throw Bad(step, index, "tap count must be a whole number of at least 1");
+                if (parts.Length == 1)
+                {
+                    TapTrigger(s, n);
+                    return n + " taps";
+                }
+                float gap = Number(parts[1], step, index);
+                TapTrigger(s, n, gap);
+                return n + " taps gap " + parts[1];
+            }
+            case "submit":
+                Submit(s, rest);
+                return "submit " + rest;
+            case "settings":
+                // A frame runs after the tap so the panel has settled before it is printed.
+                Host.Tap(s.settingsButton);
+                Host.Frame();
+                return "tap settings";
+            default:
+                throw Bad(step, index, "unknown verb \"" + verb + "\"");
+        }
+    }
+
+    /// <summary>Builds a fresh scene and runs the steps on it in order, printing one line after each.</summary>
+    public static void PlayScript(params string[] steps)
     {
         var s = Build();
-        // One frame runs before the first Print, so "start" shows the state after the first
-        // update.
-        Host.Frame();
-        Print(s, "start");
-        // Bursts of 4, 6 and 5 taps are each followed by the 2.1 s wait, so each burst is counted
-        // apart from the others.
-        TapTrigger(s, 4);
-        Print(s, "4 taps");
-        TapTrigger(s, 6);
-        Print(s, "6 taps");
-        TapTrigger(s, 5);
-        Print(s, "5 taps");
-        // The list turns each setting on and later off, and repeats adsoff and iamrich. The last
-        // iamrich comes after noselnetixcheat, so the log shows what each repeat does in its
-        // current state.
-        foreach (var code in new[] { "iamrich", "selnetixcheat", "fps", "reporter", "nofps", "noreporter", "mediation",
-            "adsoff", "adson", "adsoff", "iamrich", "iamrich", "iampoor", "noselnetixcheat", "iamrich" })
-        {
-            Submit(s, code);
-            Print(s, "submit " + code);
-        }
-        // The settings button is tapped last, after all codes, and a frame runs before its panel
-        // is printed.
-        Host.Tap(s.settingsButton);
-        Host.Frame();
-        Print(s, "tap settings");
+        for (int i = 0; i < steps.Length; i++)
+            Print(s, Step(s, steps[i], i));
     }
+
+    public static void Play() => PlayScript(DefaultSteps);
 }
